When a player touches an obstacle whose layer is neither "Obstacle" nor "Obstacle2", the hit code finds no walker and throws. By then the collider is already off, so the obstacle stays on screen, dead and still in the camera lists. Such obstacles should be ignored cleanly.

OnGetOb picks the walker from the obstacle's layer. "Obstacle" maps to man1 and "Obstacle2" maps to man2. On any other layer, wm stays null and wm.OnGetObs3() throws a NullReferenceException. OnTriggerEnter2D disables the Collider2D before it calls OnGetOb, so the throw leaves the object in a broken state. Its collider is off, no tweens start, no sound plays, Destroy is never scheduled, and the removal from obShow and obHide on both double cameras never runs. For example, a GameObs3 placed on the Default layer and touched by the player ends up frozen in place and unreachable.

I want the layer check to happen before anything is changed. So I move the layer-to-walker mapping into a small private helper that returns the matching WalkMan, or null. OnTriggerEnter2D asks it first and returns at once when it gets null, leaving the collider enabled and the object untouched. OnGetOb uses the same helper and also returns early on null. OnGetOb is public, so a direct call on an unmatched obstacle now does nothing instead of throwing. I could have skipped the walker call and still flown the obstacle away. That would make it look like a hit that counts for nobody, though, so doing nothing is the honest result. Keeping the mapping in one place means the two checks cannot drift apart.

With the new lines, an obstacle on the Default layer that meets a "Player" collider keeps its collider and stays in the camera lists. Nothing else happens. An obstacle on "Obstacle" behaves exactly as today: collider off, man1.OnGetObs3(), the three tweens, the sound, and removal from the lists. "Obstacle2" does the same with man2. Because the collider stays on for unmatched obstacles, later trigger entries simply return again, which is harmless.

A test should put the obstacle on an unrelated layer and check three things after a player enters. No exception is thrown, the collider is still enabled, and the sprite renderer is still in obShow. It should also check that the "Obstacle" and "Obstacle2" layers still reach man1 and man2.

@@ -25,6 +25,12 @@
     {
         if (other.tag.Equals("Player"))
         {
+            // An obstacle on neither walker layer has nobody to hit, so it is left untouched
+            // (collider still enabled, still in the camera lists) instead of failing halfway.
+            if (GetWalker() == null)
+            {
+                return;
+            }
             // Disabled before anything else so the collider cannot fire a second hit while the
             // obstacle is still flying away.
             this.GetComponent<Collider2D>().enabled = false;
@@ -53,17 +59,26 @@
         }
     }
 
+    private WalkMan GetWalker()
+    {
+        // "Obstacle" sends the hit to man1 and "Obstacle2" sends it to man2; any other layer has no walker.
+        if (this.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
+        {
+            return GamePlay.Instance.man1;
+        }
+        if (this.gameObject.layer == LayerMask.NameToLayer("Obstacle2"))
+        {
+            return GamePlay.Instance.man2;
+        }
+        return null;
+    }
+
     public void OnGetOb()
     {
-        WalkMan wm = null;
-        // "Obstacle" sends the hit to man1 and "Obstacle2" sends it to man2.
-        if (this.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
+        WalkMan wm = GetWalker();
+        if (wm == null)
         {
-            wm = GamePlay.Instance.man1;
-        }
-        else if (this.gameObject.layer == LayerMask.NameToLayer("Obstacle2"))
-        {
-            wm = GamePlay.Instance.man2;
+            return;
         }
         wm.OnGetObs3();
         // Mirrors the GameObs2 motion: x grows by one screen width and z rotation goes to +2700,
